The sample can only ever encrypt one thing: it loads SecretRecipe.xml from a fixed relative location, encrypts whatever /SecretRecipe/Ingredients selects, and writes the key and both result documents next to it. Any command-line arguments are silently ignored. To try the round trip on another document or another element, you have to edit the source. It should accept an optional source document, the XPath of the element to encrypt, and an output directory, each defaulting to today's value. It should also give a clear message instead of crashing when the XPath is invalid or selects no element.

Today Main ignores its args array completely. The source document is loaded from the literal @"..\..\SecretRecipe.xml" and the element comes from the literal XPath "/SecretRecipe/Ingredients". The three files it produces are all fixed literals under "..\..": the RSA key, the encrypted document and the decrypted document. The key file is also written and then read back later. So the program is a demo of exactly one input, even though none of the encryption, signing or decryption code depends on what the recipe contains. EncryptedXml.EncryptData, the enveloped-signature reference on "" and ReplaceElement with XmlEncElementUrl all work on any element of any document.

There is a second weakness, and it becomes real as soon as the XPath can vary. The selection uses "as XmlElement", and nothing checks the result. If the expression matches nothing, or matches an attribute or a text node, elementToEncrypt is null. EncryptData then fails with an exception that says nothing about the XPath. By then the RSA key has already been written to disk, because the selection happens well after the key file is produced. A malformed expression throws an XPathException out of SelectSingleNode at that same late point.

I want three optional positional arguments, in this order: source document, XPath of the element to encrypt, and output directory. Each falls back to the value the program uses now. I choose positional arguments over named switches because the program has no argument parsing at all, and three ordered values are enough. A help switch ("-h", "--help" or "/?" as the first argument) prints a short usage text. More than three arguments prints the same text to standard error and sets a non-zero exit code. Main stays void, so I report failures through Environment.ExitCode rather than changing the signature.

I put the defaults in three constants on Program: DefaultSourcePath, DefaultElementPath and DefaultOutputDirectory. The usage text can then show them, and the literals stay in one place. The existing comment about relative paths resolving against the working directory moves onto those constants, because that is where the relative paths now live.

The output file names stay as they are: RSASharedKey.xml, EncryptedRecipe.xml and DecryptedRecipe.xml. Only their directory becomes configurable. Renaming them after the input document would be tidier for non-recipe documents, but it would change where the default run writes its results, and the task does not ask for that.

Joining the directory and the file name needs some care. The file's convention is backslash paths, and OpenDocument turns backslashes into forward slashes before handing a path to xdg-open on Unix. Path.Combine would join with '/' on Unix and produce a mixed string for the default "..\..". So I write a small OutputPath helper. It returns the name alone for an empty directory. It appends the name directly when the directory already ends in '\' or '/'. Otherwise it joins with a backslash. For the default directory this gives exactly "..\..\RSASharedKey.xml", character for character the literal used today, so a run without arguments touches the same files as before on every platform.

I move the element lookup up to just after xmlDoc.Load, ahead of creating the EncryptedXml object and the RSA key. With a bad XPath the program can then stop before anything is written to disk. I wrap the SelectSingleNode call in a try that catches XPathException and prints the expression with the exception message. A null result gets its own message naming both the expression and the source path. Both cases set ExitCode to 1 and return. Catching XPathException needs the System.Xml.XPath namespace, so that using is added. The old lookup further down is then deleted, and EncryptData keeps using the same elementToEncrypt variable. Nothing between the new and old positions touches the document tree: creating EncryptedXml, generating keys and building EncryptedKey only read from it. The element found early is therefore the same node the old code would have found.

I do not add my own check that the source file exists. XmlDocument.Load already throws for a missing file, and the file's I/O currently relies on the runtime handling its backslash paths. A separate File.Exists call would add a second path-handling route that might behave differently on Unix. A missing source file therefore behaves as it does today.

Here are two examples. With no arguments, sourcePath is "..\..\SecretRecipe.xml", elementPath is "/SecretRecipe/Ingredients", and the key is written to "..\..\RSASharedKey.xml". The documents go to "..\..\EncryptedRecipe.xml" and "..\..\DecryptedRecipe.xml", which are the present values, so the behaviour does not change. With the arguments "orders\Order.xml" "/Order/Payment" "out", today's code ignores all three and still processes the recipe. The new code loads orders\Order.xml, encrypts the Payment element, and writes "out\RSASharedKey.xml", "out\EncryptedRecipe.xml" and "out\DecryptedRecipe.xml". The same call with "out/" as the last argument yields "out/RSASharedKey.xml", because the trailing separator is kept as given.

Some edge cases. An XPath such as "/SecretRecipe/@lang" selects an attribute, which the cast turns into null, so it gets the "selects no element" message rather than a crash. An expression like "/SecretRecipe[" raises XPathException and gets the invalid-expression message. Both exit before the key file exists. An XPath that selects the document element itself is accepted. The signature is appended inside that element before encryption, so it would be encrypted along with everything else. ReplaceElement then probably replaces the root with EncryptedData. I leave that as it is rather than forbid it, since it is a legitimate whole-body encryption. An empty output directory writes the three files into the working directory.

The key-name mapping, the AES-256 CryptoConfig registration and the signature logic stay untouched. The later steps that used the three literal paths (writing the key, writing and opening the encrypted document, reading the key back, writing and opening the decrypted document) switch to the keyPath, encryptedPath and decryptedPath locals. Those locals are computed once at the top, so the key file that is written and the one that is read back are guaranteed to be the same path.

A test should pin down four things. First, OutputPath reproduces "..\..\RSASharedKey.xml" for the default directory and keeps a trailing '/' or '\' without doubling it. Second, running with no arguments produces the same three files as before. Third, an XPath that matches nothing, or is malformed, leaves no RSASharedKey.xml behind and sets exit code 1. Fourth, "-h" prints the usage with exit code 0, and four arguments print it with exit code 1.

@@ -3,15 +3,57 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 
 namespace XML_Encryption {
     class Program {
+        // Used when the matching command-line argument is not given. The relative paths resolve
+        // against the working directory, not the executable.
+        const string DefaultSourcePath = @"..\..\SecretRecipe.xml";
+        const string DefaultElementPath = "/SecretRecipe/Ingredients";
+        const string DefaultOutputDirectory = @"..\..";
+
         static void Main(string[] args) {
+            if (args.Length > 0 && IsHelpSwitch(args[0])) {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length > 3) {
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Arguments: [source document] [XPath of element to encrypt] [output directory]
+            string sourcePath = args.Length > 0 ? args[0] : DefaultSourcePath;
+            string elementPath = args.Length > 1 ? args[1] : DefaultElementPath;
+            string outputDirectory = args.Length > 2 ? args[2] : DefaultOutputDirectory;
+
+            string keyPath = OutputPath(outputDirectory, "RSASharedKey.xml");
+            string encryptedPath = OutputPath(outputDirectory, "EncryptedRecipe.xml");
+            string decryptedPath = OutputPath(outputDirectory, "DecryptedRecipe.xml");
+
             // Load a source XML document.
             XmlDocument xmlDoc = new XmlDocument();
-            // The relative paths resolve against the working directory, not the executable.
-            xmlDoc.Load(@"..\..\SecretRecipe.xml");
+            xmlDoc.Load(sourcePath);
+
+            // Find the element that is to be encrypted before anything is written, so a bad
+            // XPath leaves no key or output files behind.
+            XmlElement elementToEncrypt;
+            try {
+                elementToEncrypt = xmlDoc.SelectSingleNode(elementPath) as XmlElement;
+            }
+            catch (XPathException e) {
+                Console.Error.WriteLine("\"{0}\" is not a valid XPath expression: {1}", elementPath, e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (elementToEncrypt == null) {
+                Console.Error.WriteLine("\"{0}\" selects no element in {1}.", elementPath, sourcePath);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Create an EncryptedXml object.
             EncryptedXml eXml = new EncryptedXml(xmlDoc);
@@ -19,7 +61,7 @@
             RSA key = new RSACryptoServiceProvider();
 
             // Write the RSA key to a disk file.
-            using (StreamWriter writer = new StreamWriter(@"..\..\RSASharedKey.xml"))
+            using (StreamWriter writer = new StreamWriter(keyPath))
                 writer.WriteLine(key.ToXmlString(true));
 
             // Create the session key used to encrypt the data.
@@ -55,10 +97,6 @@
             // This name must equal the KeyInfoName value above. DecryptDocument finds the RSA key
             // for the EncryptedKey by this string.
             eXml.AddKeyNameMapping("shared-key", key);
-
-            // Find the element that is to be
-            // encrypted.
-            XmlElement elementToEncrypt = xmlDoc.SelectSingleNode("/SecretRecipe/Ingredients") as XmlElement;
 
             // Encrypt the element with the session key.
             byte[] encryptedElement   =  eXml.EncryptData(elementToEncrypt,
@@ -105,18 +143,18 @@
                 encData, false);
 
             // Write out the encrypted document
-            using (StreamWriter writer = new StreamWriter(@"..\..\EncryptedRecipe.xml"))
+            using (StreamWriter writer = new StreamWriter(encryptedPath))
                 writer.WriteLine(xmlDoc.OuterXml);
 
             // The file opens in whatever program is associated with .xml.
-            OpenDocument(@"..\..\EncryptedRecipe.xml");
+            OpenDocument(encryptedPath);
 
             // Create a new RSA key.  In a real application, 
             // you would set the private key.
             key = new RSACryptoServiceProvider();
 
             // Read the RSA key from a disk file.
-            using (StreamReader reader = new StreamReader(@"..\..\RSASharedKey.xml"))
+            using (StreamReader reader = new StreamReader(keyPath))
                 key.FromXmlString(reader.ReadLine());
 
             // This wraps the same document, which now holds the encrypted element. The key-name
@@ -134,9 +172,9 @@
             eXml.DecryptDocument();
 
             // Write out the decrypted document.
-            using (StreamWriter writer = new StreamWriter(@"..\..\DecryptedRecipe.xml"))
+            using (StreamWriter writer = new StreamWriter(decryptedPath))
                 writer.WriteLine(xmlDoc.OuterXml);
-            OpenDocument(@"..\..\DecryptedRecipe.xml");
+            OpenDocument(decryptedPath);
         }
 
         // On Unix Process.Start does not hand a document to its program, so xdg-open does; it is
@@ -147,5 +185,28 @@
             else
                 Process.Start(path);
         }
+
+        // Joins in the backslash style used for the default paths, so the default output
+        // directory yields exactly the same file paths as before.
+        static string OutputPath(string directory, string fileName) {
+            if (directory.Length == 0)
+                return fileName;
+            char last = directory[directory.Length - 1];
+            if (last == '\\' || last == '/')
+                return directory + fileName;
+            return directory + @"\" + fileName;
+        }
+
+        static bool IsHelpSwitch(string arg) {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        static void PrintUsage(TextWriter writer) {
+            writer.WriteLine("Usage: XML_Encryption [source] [xpath] [output-directory]");
+            writer.WriteLine("  source            document to encrypt (default {0})", DefaultSourcePath);
+            writer.WriteLine("  xpath             element to encrypt (default {0})", DefaultElementPath);
+            writer.WriteLine("  output-directory  where RSASharedKey.xml, EncryptedRecipe.xml and");
+            writer.WriteLine("                    DecryptedRecipe.xml are written (default {0})", DefaultOutputDirectory);
+        }
     }
 }
